Every message this class produces hides the code it came from. Codes 0x272B and 0x2733 both come back as "Mode Error.", so a user looking at the dialog cannot tell which one the library raised. Unlisted codes come back as "Error Code: 10048", which is decimal, while the library documents its codes in hex. Add a way to get a message that is always tagged with the code in hex, for listed and unlisted codes alike. The existing messages must stay exactly as they are for current callers.

Today `GetErrorMessage` is a single switch over `FunctionRetCode`. Each listed code returns fixed text, and the `default` branch returns `"Error Code: " + FunctionRetCode`. The file's own comments name two weaknesses in that output. The 0x272B comment says the message alone cannot tell it apart from 0x2733, because both return "Mode Error.". The default comment says the number is printed in decimal, so a reader has to convert 10048 back to 0x2740 before matching it against the cases or the documentation. Neither comment suggests a fix. Each one just warns whoever reads the code. The person looking at the screen never sees the warning.

The fix should be an opt-in form of the message that always carries the code in hex. I don't want to change `GetErrorMessage` itself. It is public, and its exact strings may already be shown in dialogs or compared by callers. Turning "No error" into "0x0000: No error" for everyone would be a silent change in behaviour. So `GetErrorMessage` keeps returning exactly what it returns now, and a new public `GetErrorMessageWithCode` returns the tagged form.

The awkward part is the unlisted case. If the new method just called `GetErrorMessage` and prefixed the hex code, an unlisted code would read "0x2740: Error Code: 10048". That repeats the code twice in two bases. To build a clean fallback, the new method has to know whether the code was listed. Checking the returned string against "Error Code: " would work, but it ties the logic to the wording of a message, which is brittle.

My plan is to move the switch into a private `LookupMessage`. Its `default` branch returns null instead of building text. `GetErrorMessage` then calls it and falls back to the same `"Error Code: " + FunctionRetCode` concatenation as before, so its output is unchanged for every input, including the decimal formatting. The existing comment about that decimal formatting moves along with the concatenation into `GetErrorMessage`. It gains a pointer to the hex-tagged method.

The `default` branch inside the switch gets a short comment saying unlisted codes have no fixed text there and that the public methods build the fallback. The comment above the switch that describes the two bands says how a code that matches no case is reported, now null. The 0x272B comment stays true for `GetErrorMessage`, and it should mention that the tagged form exists because of this exact clash. The class header says unlisted codes fall back to a generic message with the number. I make it precise that the number is decimal there and that a hex-tagged form is also available.

The summary on `GetErrorMessage` says the result is never null because every path returns a literal or a concatenation. That is still true of the public method: it returns either the non-null lookup result or the concatenation. The nullable result is confined to the private method, and its own summary says so. The `public` modifier, name and parameter of `GetErrorMessage` stay the same, so anything in the rest of the program that calls it compiles and behaves as before.

For the hex text I add a small private static `FormatCode` that returns `"0x" + FunctionRetCode.ToString("X4")`. Four upper-case digits match how nearly all the cases are written, such as 0x2713 and 0x041A. It also pads short values: 0x3EA, which the file writes with three digits, comes out as "0x03EA", and zero comes out as "0x0000". A value wider than four hex digits still prints in full, because "X4" is a minimum width, not a truncation. `ToString` with a format string is plain base-library `uint` behaviour, so nothing new is needed.

For a listed code the tagged format is the hex code, a colon and a space, then the fixed text. For an unlisted code it is "Error Code: " followed by the hex code and then the decimal value in parentheses. I keep the decimal there on purpose. Someone who only has the output of the old method can still match the two up.

Some examples. For 0x2733, `GetErrorMessage` returns "Mode Error." before and after. `GetErrorMessageWithCode` returns "0x2733: Mode Error.", and for 0x272B it returns "0x272B: Mode Error.", so the two are finally distinguishable. For 0x2740, which no case lists, `GetErrorMessage` returns "Error Code: 10048" now and after. The new method returns "Error Code: 0x2740 (10048)". For 0 the new method gives "0x0000: No error". Zero stays the only code whose text says success.

Edge cases. The 0x04B0 comment says codes between 0x04B0 and 0x1388 fall to the default branch. That still holds: they reach `default`, now get null from the lookup, and receive the usual fallback from each public method. Duplicate texts other than "Mode Error." exist in spirit, such as the two EEPROM messages at 0x2730 and 0x041E, which differ only in "The". The hex tag separates those too. The class still keeps no fields, and `FormatCode` is static, so a single instance can still serve any number of calls.

A test should pin down that `GetErrorMessage` returns identical strings to today for a sample of listed codes, for 0, and for an unlisted code such as 0x2740 ("Error Code: 10048"). For the new method it should check that 0x272B and 0x2733 give different strings. It should also check that 0x3EA is padded to "0x03EA: ...", that 0x2740 gives "Error Code: 0x2740 (10048)", and that a value wider than four hex digits such as 0x12345 gives "Error Code: 0x12345 (74565)". Finally, neither public method should ever return null.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric status code from the I-9124 library into a readable English message for display.
  * A single switch maps each known code to fixed text. Codes that are not listed fall back to a
- * generic message that carries the number. The class keeps no fields, so one instance can serve
- * any number of calls in any order.
+ * generic message that carries the number in decimal. A second form of the message tags every
+ * text with its code in hex, so codes that share a text, or that are not listed, can still be
+ * told apart and matched against the library documentation. The class keeps no fields, so one
+ * instance can serve any number of calls in any order.
  */
 namespace I_9124_Demo_3
 {
@@ -15,10 +17,52 @@
         /// </summary>
         public string GetErrorMessage(uint FunctionRetCode)
         {
+            string message = LookupMessage(FunctionRetCode);
+            if (message != null)
+                return message;
+
+            // Concatenating a uint prints it in decimal, not hex. For example, 0x2740
+            // gives "Error Code: 10048", so convert back to hex before comparing it
+            // against the known codes, or call GetErrorMessageWithCode instead.
+            return "Error Code: " + FunctionRetCode;
+        }
+
+        /// <summary>
+        /// Returns the same text as GetErrorMessage, tagged with the code in hex so that it can
+        /// be matched against the library documentation and so that codes sharing one message
+        /// (such as 0x272B and 0x2733) stay distinguishable. A listed code gives
+        /// "0x272B: Mode Error."; an unlisted one gives "Error Code: 0x2740 (10048)". The result
+        /// is never null.
+        /// </summary>
+        public string GetErrorMessageWithCode(uint FunctionRetCode)
+        {
+            string message = LookupMessage(FunctionRetCode);
+            if (message != null)
+                return FormatCode(FunctionRetCode) + ": " + message;
+
+            return "Error Code: " + FormatCode(FunctionRetCode) + " (" + FunctionRetCode + ")";
+        }
+
+        /// <summary>
+        /// Writes a code as "0x" followed by at least four upper-case hex digits, matching the
+        /// way most codes are written in the cases below.
+        /// </summary>
+        private static string FormatCode(uint FunctionRetCode)
+        {
+            return "0x" + FunctionRetCode.ToString("X4");
+        }
+
+        /// <summary>
+        /// Maps a listed code to its fixed text and returns null for any code that is not
+        /// listed, leaving the fallback wording to the public methods above.
+        /// </summary>
+        private string LookupMessage(uint FunctionRetCode)
+        {
             {
                 // Cases fall into two bands: library return codes from 0x2713 to 0x273A, and
                 // function error codes from 0x03E8 to 0x1388. Matching is by exact value, so the
-                // order of cases has no effect on which message comes back.
+                // order of cases has no effect on which message comes back. A code that matches
+                // no case comes back as null, and the public methods supply the fallback text.
                 switch (FunctionRetCode)
                 {
                     // I-9124 DLL RETURN
@@ -53,7 +97,8 @@
 
                     case 0x272B:
                         // 0x272B and 0x2733 return the same text, so the message alone cannot tell
-                        // these two codes apart.
+                        // these two codes apart. GetErrorMessageWithCode prefixes the hex code for
+                        // that reason.
                         return "Mode Error.";
 
                     case 0x272E:
@@ -192,10 +237,9 @@
                         return "The specific memory address is out of range.";
 
                     default:
-                        // Concatenating a uint prints it in decimal, not hex. For example, 0x2740
-                        // gives "Error Code: 10048", so convert back to hex before comparing it
-                        // against the codes above.
-                        return "Error Code: " + FunctionRetCode;
+                        // Unlisted codes have no fixed text here. GetErrorMessage and
+                        // GetErrorMessageWithCode each build their own fallback message.
+                        return null;
                 }
             }
         }
